Every step of the app start sends a request and then waits for it to finish. This covers the login, the master, user and gacha data, and the banner download. If a request never answers, the wait never ends. The player is left on the loading indicator with no error and no way to retry, and only restarting the app helps.

A request that has not answered within a bounded time should be treated as failed. It should show the same error the step already uses for a failure, and OK should send that request again. Requests that finish in time should behave exactly as today.

The scene runs the start as a chain of steps in m_mainFunc, and Proc calls one of them each frame. Three pairs follow the same pattern: login and waitLogin, access and waitAccess, loadBanner and waitBanner. The sending step fires a request and hands over to the wait step. The wait step returns early on every frame until its done check is true: NAHsp.LoginFlg, DataBase.Inst().IsDone, or CommonBanner.Ins().EndFlg after its Proc. Only then does it look at success or failure.

The failure path is already in good shape. error turns the loading indicator off, opens the OK dialog, stores the step that sent the request, and waitError runs that step again after OK. The gap is the case where the done check never turns true. The early return then repeats forever, the loading indicator stays on, and the player never reaches the error dialog that would let them retry.

The fix I want sends a stalled request down the existing error path. I count how many frames the current wait step has polled. Once the count passes a limit, the wait step calls error with exactly the arguments it already uses for a failed result. Login uses PrivilixLoginFailed with Login and retries login. Data uses NetConnect with EndConnect and retries access. Banners use NetTexture with Loading and retry loadBanner. The player sees a message they can already see today, and OK behaves the same way. For data, the retry resends the same ACCESS_LIST entry, because m_access is left alone. I am not adding a new error type or message, since the message table lives elsewhere and the existing ones already describe a connection problem for each step.

I could measure the wait in wall-clock time. I prefer counting frames, for two reasons. Proc is documented as running once a frame, so the count follows the scene's own clock with no new dependency. And if the app is suspended, no frames pass, so a long stay in the background does not turn into an instant timeout on resume. The limit is one constant, WAIT_TIMEOUT_FRAMES, set to 30 * 60, which is 1800 frames. At 30 frames a second that is one minute, and the comment says so, so anyone changing the frame rate knows where to look.

The counter m_waitFrames is set to 0 in each sending step, right after its request goes out. That gives each request its own budget. Three slow data entries in a row each get the full limit, and a retry after an error also starts fresh. A small helper, waitTimedOut, increments the counter and reports whether it has now gone past the limit. I use it only on the branch where the done check is still false. A request that finishes is handled exactly as now, even when it finishes on the last allowed frame. The count is not touched while the error dialog is showing, because waitError never calls the helper.

Here is a concrete case: a DataBase request for the user entry that never completes. Today waitAccess returns on every frame forever, with m_access at 1. Under the new lines, polls 1 through 1800 leave m_waitFrames at most 1800, which is not greater than 1800, so nothing happens. On poll 1801 the helper returns true, and the NetConnect error opens with access as the retry. After OK, access sends user data again and resets the count. In the second case, the same request answers on poll 1800. The done check is true before the helper is consulted, so the chain moves on exactly as it does today.

In waitBanner, the loader only advances through CommonBanner.Ins().Proc, which is still called before EndFlg, so the timeout counts frames in which the loader really had a chance to run. Once error switches m_mainFunc to waitError, the banner Proc stops being called. The retry goes through loadBanner, which clears the banners first, so no half-loaded state leaks into the next attempt.

The open question is what a late answer to the abandoned request does. For banners, Clear handles it. For DataBase, a fresh Access most likely restarts the request and its done state. For login, I still have to check that calling NAHsp.Login again resets LoginFlg rather than leaving an old flag set. Either way, the behaviour after OK matches what already happens after a reported failure, which sends the same request again in the same way.

The callers only construct the scene and hand it to ChangeScene. Nothing public changes: the constructor, the Scene overrides and the order of steps stay as they are. The comment at the top of the file describes how a failing wait step leads to a retry. It gains one sentence saying that an unanswered request now fails the same way, so it stays accurate.

A test with a stubbed request that never completes should pin down three things. The error dialog opens on the 1801st poll and not on the 1800th. OK sends the same request again, and for data it is the same ACCESS_LIST index. A request that finishes within the limit still reaches SceneMenuTop unchanged, and each of the three data entries gets its own full limit.

@@ -3,6 +3,7 @@
  * starting step sends a request and hands over to a wait step that polls it. Login comes first,
  * then each entry of ACCESS_LIST in order, then the banners, then the menu scene. A failing wait
  * step stores the step that sent the request, and the error dialog's OK goes back to that step.
+ * A wait step whose request has not answered within WAIT_TIMEOUT_FRAMES fails the same way.
  */
 using NARenderer;
 
@@ -22,6 +23,15 @@
         /// </summary>
         private int m_access;
         private CommonFunc m_retry;
+        /// <summary>
+        /// Frames a wait step may poll before its request counts as failed. Proc runs once a
+        /// frame, so at 30 frames a second this is one minute.
+        /// </summary>
+        private const int WAIT_TIMEOUT_FRAMES = 30 * 60;
+        /// <summary>
+        /// Frames the current wait step has polled; each step that sends a request sets it to 0.
+        /// </summary>
+        private int m_waitFrames;
 
         public SceneAppInit(SceneMng scene)
         {
@@ -64,12 +74,18 @@
         private void login()
         {
             NAHsp.Login();
+            m_waitFrames = 0;
             m_mainFunc = waitLogin;
         }
 
         private void waitLogin()
         {
-            if (!NAHsp.LoginFlg()) return;
+            if (!NAHsp.LoginFlg())
+            {
+                // A login that never answers is handled like a failed one, so OK sends it again.
+                if (waitTimedOut()) error(HKADefine.emErrorType.PrivilixLoginFailed, HKADefine.emErrorProcType.Login, login);
+                return;
+            }
             if (!NAHsp.LoginSuccessFlg(true))
             {
                 error(HKADefine.emErrorType.PrivilixLoginFailed, HKADefine.emErrorProcType.Login, login);
@@ -84,12 +100,18 @@
         private void access()
         {
             DataBase.Inst().Access(ACCESS_LIST[m_access], true);
+            m_waitFrames = 0;
             m_mainFunc = waitAccess;
         }
 
         private void waitAccess()
         {
-            if (!DataBase.Inst().IsDone()) return;
+            if (!DataBase.Inst().IsDone())
+            {
+                // m_access is left as it is, so OK sends the same entry again.
+                if (waitTimedOut()) error(HKADefine.emErrorType.NetConnect, HKADefine.emErrorProcType.EndConnect, access);
+                return;
+            }
             if (DataBase.Inst().ErrorCode() != 0)
             {
                 error(HKADefine.emErrorType.NetConnect, HKADefine.emErrorProcType.EndConnect, access);
@@ -106,6 +128,7 @@
             // Cleared first, so a retry after a banner error starts from nothing.
             CommonBanner.Ins().Clear();
             CommonBanner.Ins().Load();
+            m_waitFrames = 0;
             m_mainFunc = waitBanner;
         }
 
@@ -114,7 +137,11 @@
             // The banner loader advances only through this per-frame Proc call, so EndFlg is read
             // after it.
             CommonBanner.Ins().Proc();
-            if (!CommonBanner.Ins().EndFlg()) return;
+            if (!CommonBanner.Ins().EndFlg())
+            {
+                if (waitTimedOut()) error(HKADefine.emErrorType.NetTexture, HKADefine.emErrorProcType.Loading, loadBanner);
+                return;
+            }
             if (CommonBanner.Ins().ErrorFlg())
             {
                 error(HKADefine.emErrorType.NetTexture, HKADefine.emErrorProcType.Loading, loadBanner);
@@ -124,6 +151,16 @@
             // Release, which turns the loading indicator off.
             m_mainFunc = null;
             m_scene.ChangeScene(new SceneMenuTop(m_scene));
+        }
+
+        /// <summary>
+        /// Counts one more polled frame for the current request and reports whether it has now
+        /// waited longer than WAIT_TIMEOUT_FRAMES.
+        /// </summary>
+        private bool waitTimedOut()
+        {
+            m_waitFrames++;
+            return m_waitFrames > WAIT_TIMEOUT_FRAMES;
         }
 
         /// <summary>
